The node info popup silently loses data when an attribute model has more positive values than the popup has icon slots. The surplus values get no icon and no text, and nothing hints that something is missing, so a player may misjudge what a node gives. Every positive value should reach the player. Those without a slot should appear as text below the description, one per line, in the existing order and with the same wording as in a slot. When everything fits, the popup should look as it does now, and an empty description should leave no blank line on top.

The overload that takes an attribute model collects the positive values into a second model called used, in the order ProduceWood, ProduceGrain, ProduceIron, Wood. It then walks over iconComps, not over the collected entries. Each slot index below used.collection.Count gets an entry, and every later slot is hidden. Nothing looks at entries whose index is at or above iconComps.Length, and the comment in the loop says outright that they are not shown. So the data is gathered correctly and then dropped at the last step.

How often this bites depends on how many slots are assigned to iconComps, which is a public array and most likely filled in the editor. Up to four entries can be collected, so any popup with fewer than four slots can lose something. Because Wood comes last in the order, it is the first value to go, and it is also the only one with the produce caption. The player sees a popup that looks complete, which is worse than one that looks broken.

Take grain 5 and wood 10 with one slot. Today used.collection.Count is 2 and iconComps.Length is 1, so the loop runs once, puts grain in slot 0 and ends. Wood 10 appears nowhere, and descLabel holds only the description. With the change, slot 0 still shows grain, and the description is followed by a line break and one line with the wood text and its produce caption. The slot itself looks just as it did.

Now take all four values positive and two slots. Today ProduceWood and ProduceGrain are shown, while ProduceIron and Wood disappear. Afterwards the two slots are unchanged and two lines follow the description, iron first with the add caption and wood second with the produce caption. Starting the text at index iconComps.Length is what guarantees that no entry is repeated and none is skipped, since the slots cover exactly the indices below it.

I consider creating more slots at runtime, by cloning an icon component when the entries run out. That would keep the icons, but it ties this class to the layout of the window, and I would have to guess how cloned components behave and where they land. Paging through the entries has a similar drawback: it needs a control the player can press, so it does nothing until the window asset is changed too. The description label is already there and already assigned by this method, so using it makes the values visible straight away.

The wording has to match between a slot and a text line, otherwise the same resource reads differently depending on where it lands. At present the value text and the choice of caption sit inside the loop body, where only a slot can use them. I move both into small helpers that take the entry or its type, and let the loop and the new text call them. The language keys stay as they are, so no new translations are required. In a text line the value comes first and the caption follows after a space.

The description is currently assigned at the top of the method, before the entries are known. I assign it after the slot loop instead, in one go, from the description passed in plus any surplus lines. Building the complete string each time matters if the window instance is shown again for another node: nothing is appended to what the label held before, so old lines cannot pile up. When the count does not exceed the number of slots, the helper hands back the description it was given, so the label gets the same value as today.

Two edge cases concern the description itself. If it is empty and values overflow, a line break in front of the first one would leave a blank first line, so I add a break only when the builder already holds text. A null description works the same way, because StringBuilder treats a null string as empty. If iconComps has no elements at all, the text starts at index 0 and lists every positive value, which is a sensible result for a window without slots.

The overload with a single attribute type needs nothing. It has one tip to show, and HomeCityPanel calls it with the total as the tip, so there is no list that could run over. WorldIslandGroup passes a title, model.affect and a description to the other overload, and that call stays valid as it is. The only thing a caller can notice is a longer description when values would otherwise vanish.

What I cannot settle from the code is whether the description label has room for the extra lines. With one slot there can be three of them at most. The label's overflow setting probably lives in the window asset and should be checked there with a long description. I do not shorten the text to make it fit, because that would bring back the silent loss in another form.

A test should fill the popup with one slot and a model of grain 5 and wood 10, then check that the slot shows grain and that the description label starts with the description and has exactly one further line, for wood. A second case should use an empty description and check that the text does not begin with a line break. A third should give as many values as there are slots and expect the plain description. Filling the same window twice, first with surplus values and then without, would pin down that nothing is left over.

@@ -1,9 +1,11 @@
 /*
  * Fills a node info popup in one of two ways: from a single attribute with tip and bonus text, or
  * from an attribute model whose positive production and wood values each take one icon slot in a
- * fixed order. Slots left without data are hidden in both cases.
+ * fixed order. Slots left without data are hidden in both cases. Values of the attribute model
+ * that find no slot are listed as text below the description.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using ZStart.Core.Controller;
@@ -14,6 +16,7 @@
 public class OwnNodeWindow : GameWindow
 {
     public Text titleLabel;
+    // Holds the description and, below it, the values that find no icon slot.
     public Text descLabel;
     public IconLabelComponent[] iconComps;
     public void Handler_Close()
@@ -44,10 +47,9 @@
     public void UpdateInfo(string title, AttributeModel model, string desc)
     {
         titleLabel.text = title;
-        descLabel.text = desc;
         // Keeps only positive values, in the order ProduceWood, ProduceGrain, ProduceIron, Wood. A
         // model with grain 5 and wood 10 fills slot 0 with grain and slot 1 with wood and hides
-        // the rest.
+        // the rest. With a single slot, the wood is listed below the description instead.
         AttributeModel used = new AttributeModel();
         float sword = model.GetBasic(AttributeType.ProduceWood);
         if (sword > 0)
@@ -71,23 +73,14 @@
         }
         for (int i = 0; i < iconComps.Length; i++)
         {
-            // Entries beyond the number of slots are not shown, and slots beyond the entries are
-            // hidden.
+            // Entries beyond the number of slots go below the description, and slots beyond the
+            // entries are hidden.
             if (i < used.collection.Count)
             {
                 AttributeInfo info = used.collection[i];
                 iconComps[i].UpdateIcon(ZIconController.Instance.GetAttributeSprite(info.type));
-                iconComps[i].UpdateLabel(ZLanguageManager.GetPopupwin("Attribute.Produce." + info.type, info.basic));
-                // Wood gets the produce caption, while the three production types get the add
-                // caption.
-                if (info.type == AttributeType.Wood)
-                {
-                    iconComps[i].UpdateAddLabel(ZLanguageManager.GetPopupwin("Node.Label.Produce"));
-                }
-                else
-                {
-                    iconComps[i].UpdateAddLabel(ZLanguageManager.GetPopupwin("Node.Label.Add"));
-                }
+                iconComps[i].UpdateLabel(GetValueText(info));
+                iconComps[i].UpdateAddLabel(GetCaptionText(info.type));
                 iconComps[i].Show();
             }
             else
@@ -95,5 +88,45 @@
                 iconComps[i].UnShow();
             }
         }
+        // The whole text is assigned at once, so a window that is filled again keeps no old lines.
+        descLabel.text = AppendOverflow(desc, used);
+    }
+
+    // Adds one line for each entry that found no slot, in the order of the entries and worded like
+    // a slot: value text first, caption after it. The description comes back as it was when every
+    // entry has a slot.
+    private string AppendOverflow(string desc, AttributeModel used)
+    {
+        if (used.collection.Count <= iconComps.Length)
+        {
+            return desc;
+        }
+        StringBuilder builder = new StringBuilder(desc);
+        for (int i = iconComps.Length; i < used.collection.Count; i++)
+        {
+            AttributeInfo info = used.collection[i];
+            // An empty description must not leave a blank line at the top.
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(GetValueText(info)).Append(' ').Append(GetCaptionText(info.type));
+        }
+        return builder.ToString();
+    }
+
+    private static string GetValueText(AttributeInfo info)
+    {
+        return ZLanguageManager.GetPopupwin("Attribute.Produce." + info.type, info.basic);
+    }
+
+    // Wood gets the produce caption, while the three production types get the add caption.
+    private static string GetCaptionText(AttributeType type)
+    {
+        if (type == AttributeType.Wood)
+        {
+            return ZLanguageManager.GetPopupwin("Node.Label.Produce");
+        }
+        return ZLanguageManager.GetPopupwin("Node.Label.Add");
     }
 }
